When the quest reward panel opens, whether a hero was found is decided twice in a row, once for showing the hero area and once for filling it. Make that a single decision, kept apart from the rest of the opening sequence, so the two cannot drift apart. Players must see no difference.

Open compares rewardedHero with null in the argument to NGUITools.SetActive, then compares it again to guard the name label and the image. Both answer one question: did this quest find a hero? If the condition ever grows, someone has to change both, and missing one would leave either an active container with nothing written into it or a filled one that stays hidden. The hero handling also sits inline between the gold text and the tutorial call, so Open carries a small branch of its own in the middle of a sequence.

I want the answer computed once and used for both purposes. Holding it in a local inside Open would remove the second comparison, but the branch would stay in the middle of the method. An early return reads better for the case without a hero, yet it cannot go directly into Open, because the tutorial check after it must still run. A private method, ShowHero, gives the return a safe scope and leaves one call in Open. It takes the hero as its argument and reads questRewardPanelRef, which the gold line just before the call already relies on.

With rewardedHero null, the present lines pass false to SetActive and skip both assignments; ShowHero passes false and returns before them. With a hero whose GetModifiedHeroName gives "Ayla", the present lines pass true, then set heroNameLabel.text to "Ayla" and take the texture from GetImageNameAccToEvolution. ShowHero does the same in the same order. The signature of Open is untouched, so the hub map panel's call with a hero, the gold and isHubCompleted still compiles and behaves as before.

A test should pin both cases: null leaves heroContainer inactive and the label and image unwritten, while a hero activates it and fills both. It should also check that, in tutorial mode, QuestComplete is still called after the hero part, including with a null hero, since that is what a misplaced return would break.

@@ -36,17 +36,28 @@
 		replacementDictionaryGold.Add("FMT_GOLD", chestRewardedGold.ToString());
 		questRewardPanelRef.goldLabel.text = Singleton<cLocale>.Instance.GetStringWithFormat("KEY_GOLD_EARNED", replacementDictionaryGold);
 
-		NGUITools.SetActive(questRewardPanelRef.heroContainer, rewardedHero != null);
-		if (rewardedHero != null)
-		{
-			questRewardPanelRef.heroNameLabel.text = rewardedHero.GetModifiedHeroName();
-			questRewardPanelRef.heroImage.mainTexture = rewardedHero.GetImageNameAccToEvolution();
-		}
+		ShowHero(rewardedHero);
 
 		if (Singleton<cTutorialNew>.Instance.IsTutorialMode())
 		{
 			Singleton<cTutorialNew>.Instance.QuestComplete();
 		}
+	}
+
+	/// <summary>
+	/// Fills in the hero found, or hides the hero part of the panel when rewardedHero is null.
+	/// </summary>
+	void ShowHero(mHero rewardedHero)
+	{
+		bool isHeroFound = rewardedHero != null;
+		NGUITools.SetActive(questRewardPanelRef.heroContainer, isHeroFound);
+		if (!isHeroFound)
+		{
+			return;
+		}
+
+		questRewardPanelRef.heroNameLabel.text = rewardedHero.GetModifiedHeroName();
+		questRewardPanelRef.heroImage.mainTexture = rewardedHero.GetImageNameAccToEvolution();
 	}
 
 	public void Close()
